When food, fuel or HP runs out, the status panel sends the player straight back to the main menu with no explanation. Nothing on screen says why the run ended. The checks are also muddled. A player who levels up and dies on the same pass still has the level-up saved and a skill-scene load requested. Two empty resources queue two main-menu loads. A game over should be resolved once, with a single cause. It should show that cause on the status panel for a short, adjustable pause before the main menu loads. A dying player should not be granted a level-up.

Right now TimeFunc runs a fixed sequence on every pass. It reads PlayerXPN and PlayerXP and works out remainingXP. If the XP has reached the threshold, it bumps PlayerXPCount, zeroes PlayerXP and calls Application.LoadLevel("SkillUI"). After that come three separate checks, on PlayerFood, PlayerFuel and PlayerHP, and each one calls Application.LoadLevel("MainMenu") when its value is at or below zero. The comment above the fuel check says it plainly: the checks are independent, and all of them still run after one has fired. Only then are the labels rewritten and the 0.3 second wait begins.

This causes two problems. The first is about the player: nothing explains the game over. The HP comment even says it "immediately sends player back to main menu". The panel never shows the zero that caused it, because the label refresh comes after the load request and the scene is about to change. The second is about ordering. A pass can request several scene loads in one frame. Worse, the level-up side effects are written to PlayerPrefs before any death check has looked at the resources.

Take a concrete pass where PlayerFood is 0, PlayerXPN is 100 and PlayerXP is 120. Under the present lines, PlayerXPCount is incremented and saved, PlayerXP is set to 0, SkillUI is requested, and MainMenu is then requested in the same frame. Whichever scene wins, the dead player has gained a level in saved data. Take a second pass with PlayerFood at 5, PlayerFuel at 0 and PlayerHP at 0. Two MainMenu requests are issued, and no single cause can be named.

My plan is to decide the outcome of a pass before anything else happens. A small helper, GetGameOverReason, checks food, then fuel, then HP, in the same order the checks run today. It returns a short message for the first one that has run out, or null while the player can go on. TimeFunc calls it first. The level-up condition becomes "no game over and playerXP >= borderXP", so a dying player keeps their XP and count untouched. The three old LoadLevel blocks go away, because the helper replaces them.

Next, the labels are still rewritten as before, so the panel shows the final state with the empty resource at zero. If a reason was found, TimeFunc hands over to a second coroutine, EndGame, and waits for it with yield return StartCoroutine. EndGame sets a gameEnding flag and logs the cause. It forces the panel open by setting showStatus to 1 and activating StatusSystem. If a game-over label is assigned, it writes the reason there and activates it. It then waits GameOverDelay seconds and issues exactly one LoadLevel("MainMenu"). After EndGame returns, TimeFunc uses yield break, so Timer is never cleared on that pass. Update therefore starts no further passes while the message is up, and no second load is ever requested.

I considered reusing an existing label, such as the name or day text, for the message instead of adding a new holder. That would overwrite information the player might want to see at the moment of death. It would also tie the message to whichever label happened to be chosen. A dedicated, optional GameOverHolder is cleaner. It sits beside the other holders, so the usual inspector workflow applies, and it is skipped when left empty. Skipping matters: the host sets the component up with AddComponent<StatusUI>() on a fresh GameObject, so the new field must not be required. In Start, GameOverText is only looked up, and the holder only hidden, when GameOverHolder is not null. EndGame checks GameOverText before using it.

I also considered keeping the immediate load and just logging the cause. That solves the ordering bug but leaves the player without an explanation, which is the part the player actually experiences. A serialized GameOverDelay, defaulting to 3 seconds, lets a scene shorten or lengthen the pause without code changes. A value of zero still works, because WaitForSeconds(0) only waits a frame.

Update's Status toggle must not be able to hide the panel during the pause. Otherwise the player could hide the very message that explains the death. So the toggle condition becomes "!gameEnding && Input.GetButtonDown("Status")". The rest of Update already calls StatusSystem.SetActive from showStatus every frame. Because EndGame sets showStatus to 1, the panel stays visible without any other change there. EndGame does not write PlayerStatus to PlayerPrefs. The forced open state is only for the death screen, and the player's saved preference stays as they left it.

Under the new lines, the first example plays out differently. GetGameOverReason returns "You starved to death." and the level-up branch is skipped. PlayerXP stays 120, PlayerXPCount is unchanged, and the XP label reads "Experience till next level: -20", as it would today. The food label shows 0, the panel opens, the message appears, and after 3 seconds MainMenu loads once. In the second example, food is 5, so the reason is "You ran out of fuel." (fuel is checked before HP), and one main-menu load follows the pause.

A normal level-up pass is unchanged. With food, fuel and HP all positive, XP 120 and threshold 100, the count is bumped, XP is zeroed, SkillUI is requested, and the labels are written, all as before. The comment about leveling zeroing XP needs a short addition saying it no longer applies on a pass that ends the game. The comment about remainingXP being worked out before any reset remains accurate. I update the file header to describe the game-over pause and that no level-up is granted on that pass. The old comment about independent checks disappears along with the checks themselves.

Once the game has ended, the coroutine cannot be restarted. gameEnding is never cleared, and Timer stays true, because the Timer = false line is never reached after yield break. The object is destroyed when MainMenu loads, so neither flag needs resetting. If GameOverHolder sits under StatusSystem, activating both is harmless. If it sits elsewhere, it still becomes visible on its own.

A test of this behaviour should pin down four things. First, with food at 0 and XP over the threshold, PlayerXPCount and PlayerXP are left unchanged, and only MainMenu is ever requested. Second, when several resources are empty, the reason follows the food, fuel, HP order. Third, the Status button does nothing during the pause, and the panel stays visible even if PlayerStatus was saved as 0. Fourth, with no game-over holder assigned, the pass still completes and loads the menu after the delay, without a null reference.

@@ -4,6 +4,8 @@
  * only after the previous run finishes, so the checks and the label refresh run about every 0.3
  * seconds rather than every frame. TimeFunc reads every value straight from PlayerPrefs, so
  * changes made by other scripts show on its next pass.
+ * When food, fuel or HP runs out, the panel is forced open with the cause of the game over for
+ * GameOverDelay seconds before the main menu loads, and no level-up is granted on that pass.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,12 @@
 	private GameObject PlayerDayHolder;
 	[SerializeField]
 	private GameObject PlayerXPLHolder;
+	// Optional label that names the cause of a game over. Leave empty to skip the message.
+	[SerializeField]
+	private GameObject GameOverHolder;
+	// Seconds the game over stays on screen before the main menu is loaded.
+	[SerializeField]
+	private float GameOverDelay = 3f;
 	
 	private Text PlayerName;
 	private Text PlayerCashText;
@@ -47,12 +55,16 @@
 	private Text PlayerReputationText;
 	private Text PlayerDayText;
 	private Text PlayerXPLText;
+	private Text GameOverText;
 	
 	private int PlayerXPCount;
 	
 	private int showStatus;
 	
 	private bool Timer = false;
+	
+	// Set once a game over has been found; blocks the Status toggle until the menu loads.
+	private bool gameEnding = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -71,10 +83,18 @@
 		PlayerReputationText = PlayerReputationHolder.GetComponent<Text>();
 		PlayerXPLText = PlayerXPLHolder.GetComponent<Text>();
 		PlayerHPText = PlayerHPHolder.GetComponent<Text>();
+		if (GameOverHolder != null)
+		{
+			GameOverText = GameOverHolder.GetComponent<Text>();
+			GameOverHolder.SetActive(false);
+		}
 	}
 	
 	IEnumerator TimeFunc()
 	{
+		// Check end game condition first, so a dying player is not also sent to the skill scene
+		string gameOverReason = GetGameOverReason();
+		
 		// Check to see if player gained enough xp
 		int borderXP = PlayerPrefs.GetInt("PlayerXPN");
 		int playerXP = PlayerPrefs.GetInt("PlayerXP");
@@ -84,8 +104,8 @@
 		int remainingXP = borderXP - playerXP;
 		
 		// Leveling zeroes XP rather than subtracting the threshold, so 120 of 100 leaves 0, not
-		// 20, and the player is sent to the skill scene.
-		if (playerXP >= borderXP)
+		// 20, and the player is sent to the skill scene. A pass that ends the game skips this.
+		if (gameOverReason == null && playerXP >= borderXP)
 		{
 			Debug.Log ("XP is >= PlayerXPN " +  " PlayerXPCount + 1 \n Reset XP to default");
 			PlayerXPCount = PlayerPrefs.GetInt("PlayerXPCount");
@@ -97,27 +117,6 @@
 			Application.LoadLevel( "SkillUI");
 		}
 		
-		// Check end game condition
-		if (PlayerPrefs.GetInt("PlayerFood") <= 0)
-		{
-			// Player starved to death
-			Application.LoadLevel("MainMenu");
-		}
-		
-		// Running out of food, fuel or HP each returns to the main menu. The checks are
-		// independent, so all of them still run after one has fired.
-		if (PlayerPrefs.GetInt("PlayerFuel") <= 0)
-		{
-			// Player has no fuel. Sucks for him.
-			Application.LoadLevel("MainMenu");
-		}
-		
-		if (PlayerPrefs.GetInt("PlayerHP") <= 0)
-		{
-			// Player is no more.
-			// Immediately sends player back to main menu.
-			Application.LoadLevel("MainMenu");
-		}
 		// Store player values
 		PlayerName.text 	= PlayerPrefs.GetString("PlayerName");
 		// The labels are rewritten on every pass, whether or not the panel is visible.
@@ -131,14 +130,62 @@
 		PlayerHPText.text = "Health: " + PlayerPrefs.GetInt("PlayerHP") + "/" + PlayerPrefs.GetInt("PlayerMaxHP");
 		PlayerXPLText.text = "Experience till next level: " + remainingXP;
 		PlayerReputationText.text = "Reputation: " + PlayerPrefs.GetInt("Reputation");
+		if (gameOverReason != null)
+		{
+			// Timer is left set, so no further pass starts while the game over is shown.
+			yield return StartCoroutine(EndGame(gameOverReason));
+			yield break;
+		}
 		// Timer is cleared only after the wait, which is what spaces the runs 0.3 seconds apart.
 		yield return new WaitForSeconds(0.3f);
 		Timer = false;
 	}
 	
+	// Returns the cause of a game over, or null while the player can go on.
+	// Food is checked first, then fuel, then HP.
+	string GetGameOverReason()
+	{
+		if (PlayerPrefs.GetInt("PlayerFood") <= 0)
+		{
+			// Player starved to death
+			return "You starved to death.";
+		}
+		
+		if (PlayerPrefs.GetInt("PlayerFuel") <= 0)
+		{
+			// Player has no fuel. Sucks for him.
+			return "You ran out of fuel.";
+		}
+		
+		if (PlayerPrefs.GetInt("PlayerHP") <= 0)
+		{
+			// Player is no more.
+			return "You died.";
+		}
+		return null;
+	}
+	
+	// Shows the cause of the game over on the panel, then sends the player back to main menu once.
+	IEnumerator EndGame(string reason)
+	{
+		gameEnding = true;
+		Debug.Log ("Game over: " + reason);
+		// Force the panel open so the final values are seen; the saved toggle is left alone.
+		showStatus = 1;
+		StatusSystem.SetActive(true);
+		if (GameOverText != null)
+		{
+			GameOverText.text = reason;
+			GameOverHolder.SetActive(true);
+		}
+		yield return new WaitForSeconds(GameOverDelay);
+		Application.LoadLevel("MainMenu");
+	}
+	
 	// Update is called once per frame
 	void Update () {
-		if (Input.GetButtonDown("Status"))
+		// The panel cannot be hidden while a game over is being shown.
+		if (!gameEnding && Input.GetButtonDown("Status"))
 		{
 			// The flag is also saved, so the panel state carries into the next scene's StatusUI.
 			if (showStatus == 1)
